When a form on the new screens is sent and something goes wrong, the user is stuck. If the server cannot be reached, answers with an error status, or sends something that is not the expected JSON, the "Loading data..." dialog stays on screen and cannot be cancelled. The exception then falls through to the screen's own code. Submitting a form should always end with the dialog closed and a short, readable message saying what went wrong. The calling screen should also be able to tell whether the server's answer was actually received and shown.

Today Submit opens a non-cancelable ProgressDialog and awaits GetPostDataasync. It builds an Org.Json.JSONObject from whatever text comes back, and only then calls mDialog.Dismiss(). The comment above that line says it plainly: any exception from the post or the parse leaves before Dismiss and goes to the caller's await. GetPostDataasync also reads the body whatever the HTTP status. So a 500 with a plain-text body reaches the JSONObject constructor, which throws. With SetCancelable(false), nothing on screen lets the user get rid of the dialog. The registration and recharge screens await Submit directly, so at best they catch something they were never written to expect.

I want Submit to own the whole exchange. The dialog must go away on every path. Each failure gets its own short toast. The method reports whether the server's info was actually shown. Returning Task<bool> instead of Task is safe for the callers I know of: they write `await Utility.Submit(this, "...", postData);` as a statement, so the result is simply discarded and they still compile.

I could wrap the existing call to GetPostDataasync in a try, but that method throws away the status code on purpose. HistoryActivity and NetworkActivity call it and expect the raw body whatever the status, so I must not change what it returns. Instead I pull the request itself into a small private helper, PostJsonasync, that builds the same JSON StringContent ("{}" for a null postData) and returns the HttpResponseMessage. GetPostDataasync awaits it and reads the body exactly as before. Submit awaits it too, but checks IsSuccessStatusCode before parsing. The request on the wire stays the same: same URL, same body, same content type.

Inside Submit I put the post, the status check, the parse and both GetString reads in one try block. The catches cover three kinds of failure. HttpRequestException means no connection or DNS failure. TaskCanceledException is what HttpClient throws when its timeout runs out. Org.Json.JSONException covers a body that is not JSON, or JSON without info or flag. A finally dismisses the dialog, so it closes whatever happens, including an exception I don't catch. The catches only record which message to show, and the toast comes after the finally, once the dialog is gone. The messages live as constants next to the shared client, so the wording sits in one place.

Reading info and flag before showing anything changes one edge case. Today a reply with info but no flag toasts the info first and then throws from the flag lookup. Under the new lines that reply counts as unreadable, so the user sees the bad-reply message instead. I think that is right: a reply missing flag is not one the screen can act on. The flag is still compared as text after GetString, so a numeric 0 still reads as "0" and closes the screen. The comment that says so stays true.

Here is a normal case. Suppose Claim_Request answers 200 with {"info":"Saved","flag":"0"}. Today and afterwards alike, the dialog closes, "Saved" is toasted and the activity finishes. The only new thing is that Submit now returns true. With {"info":"Try later","flag":"1"} it toasts "Try later", the screen stays, and it also returns true, because the answer was received and shown.

Here is an error case. Suppose Sign_Up answers 500 with the body "Internal Server Error". Today the JSONObject constructor throws, the dialog stays up, and the exception goes to ActivityReg. Afterwards the dialog is dismissed and the toast reads "The server could not handle the request (500)". The status is taken from (int)response.StatusCode. Submit returns false and the screen stays open so the user can retry. A 200 whose body is "OK" instead of JSON gives the unreadable-reply toast and false. A dropped connection gives the could-not-reach toast and false.

There is one difference a caller can notice. Exceptions of these three types no longer escape Submit, so any try/catch a screen has around the call will simply stop firing for them. Anything else, such as an exception thrown by Finish, still propagates as before, after the dialog has been dismissed. The file header and Submit's summary both describe the old behaviour, and the comment about exceptions escaping before Dismiss becomes false, so I rewrite those to match.

A test should pin down four things. The dialog is dismissed on each failure path. The exact toast text for a non-success status includes the code. A success reply with flag "0" calls Finish and returns true. A reply missing flag returns false without calling Finish. For GetPostDataasync, a test should confirm that a 500 body still comes back as plain text, so the screens that parse it themselves see no change.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state that the screens set and read: the context in con, the user fields and
  * the device id. It also talks to the backend, posting JSON bodies to API_URL plus a relative path
- * through one shared HttpClient. Submit wraps a post in a progress dialog and toasts the reply.
+ * through one shared HttpClient. Submit wraps a post in a progress dialog and toasts the reply, or a
+ * short failure message when the server cannot be reached or its answer cannot be read.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +35,9 @@
         public static string JoinTelegram = "https://example.com/telegram";
         public static string Privacy = "https://example.com/privacy";
         static readonly HttpClient client = new HttpClient();
+        const string ServerUnreachable = "The server could not be reached. Please try again.";
+        const string ServerRefused = "The server could not handle the request";
+        const string ServerBadReply = "The server sent a reply that could not be read.";
 
         public static void Getmykey()
         {
@@ -48,34 +52,77 @@
             smr.setRandomKey(EncryptedUserName + new Random().Next(100000, 999999));
         }
 
+        static Task<HttpResponseMessage> PostJsonasync(string url, Org.Json.JSONObject postData)
+        {
+            string json = postData == null ? "{}" : postData.ToString();
+            return client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
         public static async Task<string> GetPostDataasync(string url, Org.Json.JSONObject postData)
         {
-            string json = postData == null ? "{}" : postData.ToString();
-            HttpResponseMessage response = await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+            HttpResponseMessage response = await PostJsonasync(url, postData);
             // The body is read whatever the HTTP status, so an error reply reaches the caller as
             // plain text.
             return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
-        /// Posts a form of the new screens; the answer's info is toasted, and flag "0" closes the screen
+        /// Posts a form of the new screens; the answer's info is toasted, and flag "0" closes the screen.
+        /// A failed post, an error status or an unreadable answer is toasted instead. The result is true
+        /// only when the answer's info was shown.
         /// </summary>
-        public static async Task Submit(Activity activity, string url, Org.Json.JSONObject postData)
+        public static async Task<bool> Submit(Activity activity, string url, Org.Json.JSONObject postData)
         {
             ProgressDialog mDialog = new ProgressDialog(activity);
             mDialog.SetMessage("Loading data...");
             mDialog.SetCancelable(false);
             mDialog.Show();
-            // Any exception from the post or the JSON parse leaves here before Dismiss and goes to
-            // the caller's await.
-            Org.Json.JSONObject js = new Org.Json.JSONObject(await GetPostDataasync(API_URL + url, postData));
-            mDialog.Dismiss();
-            Toast.MakeText(activity, js.GetString("info"), ToastLength.Short).Show();
+            string failure = null;
+            string info = null;
+            string flag = null;
+            // The dialog is dismissed on every path, so a failure never leaves it on screen.
+            try
+            {
+                HttpResponseMessage response = await PostJsonasync(API_URL + url, postData);
+                if (!response.IsSuccessStatusCode)
+                {
+                    failure = ServerRefused + " (" + (int)response.StatusCode + ")";
+                }
+                else
+                {
+                    Org.Json.JSONObject js = new Org.Json.JSONObject(await response.Content.ReadAsStringAsync());
+                    info = js.GetString("info");
+                    flag = js.GetString("flag");
+                }
+            }
+            catch (HttpRequestException)
+            {
+                failure = ServerUnreachable;
+            }
+            catch (TaskCanceledException)
+            {
+                failure = ServerUnreachable;
+            }
+            catch (Org.Json.JSONException)
+            {
+                failure = ServerBadReply;
+            }
+            finally
+            {
+                mDialog.Dismiss();
+            }
+            if (failure != null)
+            {
+                Toast.MakeText(activity, failure, ToastLength.Short).Show();
+                return false;
+            }
+            Toast.MakeText(activity, info, ToastLength.Short).Show();
             // The flag is compared as text, so a numeric 0 in the reply also reads as "0".
-            if (js.GetString("flag") == "0")
+            if (flag == "0")
             {
                 activity.Finish();
             }
+            return true;
         }
 
         public static AdView CallBanner(Context context)
